The form tests cover one odd-sized and one even-sized data set, plus the three failure inputs. Several simple cases are never checked: a single value, identical values, only negative values, and values that are purely fractional. Nothing checks that the form still works after the file dialog was cancelled. For the even data set only two labels are checked, and after a failure the value list is never checked at all.

The helper also switches the thread to German culture and never switches it back. A failing click leaves the timer and the temporary file behind. Later tests on the same thread should start from a clean state.

The tests drive the real form. A WinForms timer answers the modal file dialog and closes any message box, while `PerformClick` on `btn_Start` blocks. `Analysiere` does the clicking, and `Ergebnisse` collects the six result labels. The odd data set "1,5\t2,5\t3\t10\t-4" is checked completely: all six labels and the sorted list. The even data set "7\t8\t1\t2" is checked only for median and standard deviation. The failure theory asserts the message title and empty result labels, and nothing else.

That leaves real gaps in what the form is held to. Division by n was chosen on purpose, as the comments show, so the standard deviation of a single value must come out as zero. With a division by n−1 it would be a division by zero, and this is exactly the case where that choice matters. Identical values also have a deviation of zero and a median equal to every value. Only negative values test sign handling in minimum, maximum and mean together. Values below one test the three and five decimal formats where a leading "0," appears. None of these cases run today.

I add these as one theory with inline data. Each row gives the file content and the six expected label texts, and the test compares them to `Ergebnisse` in the same fixed order. For "42" I expect "1", "42,000" four times and "0,00000". For "3\t3\t3" I expect "3", "3,000" four times and "0,00000". For "-1\t-2\t-3" the mean and median are −2 and the extremes are −3 and −1. The squared deviations are 1, 0 and 1, and 2/3 gives 0.8164966, so the expected texts are "3", "-2,000", "-2,000", "-3,000", "-1,000", "0,81650". For "0,25\t0,75" the mean and median are 0.5 and the deviations are ±0.25, so 0.125/2 = 0.0625 gives exactly 0.25: "2", "0,500", "0,500", "0,250", "0,750", "0,25000". Every figure follows from the formats that the existing expectations already pin down: three decimals for the values and five for the deviation.

The theory should also say something about the list without repeating all entries per row. The existing list expectation says the list is sorted ascending and every entry carries a leading tab. So for each row the list length must equal the count, the first entry must be a tab plus the minimum text, and the last must be a tab plus the maximum text. To read the list without casting each time, I add a small `Liste` helper next to `Ergebnisse`. It returns the items of `lstbx_Messwerte` as a string array, and the existing list assertion in the odd-count test uses it too. That assertion keeps exactly the same expected array.

For the even data set I replace the two single-label asserts with a full comparison of all six labels and the list. The median and deviation texts stay the same, "4,500" and "3,04138". The mean is (1+2+7+8)/4 = 4.5, so "4,500" as well. The extremes are "1,000" and "8,000", and the list must read "\t1,000", "\t2,000", "\t7,000", "\t8,000". This only makes the test stricter. The comment about the median and the 37/4 calculation stays true.

For the failure theory, the name promises the results stay empty, but only the labels are checked. A form that parsed part of the two-line file into the list before rejecting it would pass. I add an assertion that the list is empty as well. That is what a user expects after a "Fehler beim Einlesen" message on a fresh form.

The other missing case is recovery. After a cancelled dialog and the error message, the button must still work. I add a test that first cancels and then analyses "7\t8\t1\t2" on the same form, expecting the full even-count results and list. I deliberately do not test two successful analyses in a row on the same form, although a "second file replaces the first" test would be attractive. The timer finds the file dialog through a combo box whose text is "openFileDialog1", which is probably the dialog's default file name. After a successful Open that name is probably the temporary path, so a second dialog would not be recognised and the click would block forever. A cancel probably leaves the file name untouched, so cancel-then-analyse is safe with the current detection. Changing the detection to guess among several combo boxes in the dialog would rest on layout assumptions I cannot pin down from the code.

Now the helper. `Analysiere` sets `CultureInfo.CurrentCulture` to de-DE and leaves it there. Every later test on that thread, including `Start_OeffnetHauptfenster` and any test outside this class, inherits German culture depending on the order xUnit runs them in. I save the current culture at the start and restore it when the click has returned. The label texts are already produced during the click, so the returned strings and the later reads of `Text` are not affected by restoring it.

The helper also does its cleanup only on the happy path. If `PerformClick` throws, `timer.Dispose()` and `File.Delete(Dateiname)` are skipped. The timer then keeps ticking into the next test and could close that test's message box, and the temporary file stays on disk. I wrap writing the file, showing the form, starting the timer and clicking in a try block. The finally block disposes the timer, deletes the file and restores the culture. `Path.GetTempFileName` already creates the file, so it stays before the try, and the timer is created there as well so the finally can reach it. The tick handler itself is unchanged apart from its indentation inside the try.

The return value stays as it is. `Meldung` is null when no message box appeared and otherwise holds its title. Every existing caller comparing against null or "Fehler beim Einlesen" sees the same behaviour. The comment above the culture switch grows by a sentence about the restore. The file header gets a sentence saying that the culture applies only during one click, that the file is removed even when the click throws, and that `Liste` reads the value list.

A few edge cases to keep in mind. `int.Parse(Anzahl)` in the theory runs after the culture has been restored, but "1", "2" and "3" parse identically in any culture. An entry such as "42" contains no tab. The form probably splits on tabs only, so a single value without a separator should still count as one value. If it does not, that is precisely the kind of behaviour this test should expose. The finally block runs on the test thread after the modal loop has ended, so disposing the timer there cannot race with a tick that is still running.

@@ -2,8 +2,10 @@
  * Drives the statistics form through its real user interface and checks the texts it shows. While
  * a button click or the program entry point blocks in a modal window, a 200 ms WinForms timer
  * inspects the other open windows. It fills in or cancels the file dialog, or closes a message box
- * and keeps its title. Analyse writes the measurement text to a temporary file first, and
- * Ergebnisse reads the six result labels in a fixed order.
+ * and keeps its title. Analyse writes the measurement text to a temporary file first and switches
+ * to German culture only while the click runs; afterwards, even if the click throws, it stops the
+ * timer, deletes the file and restores the previous culture. Ergebnisse reads the six result labels
+ * in a fixed order, and Liste reads the entries of the value list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,9 @@
                 // middle value 2.5. The squared deviations sum to 99.7, and 99.7/5 = 19.94 gives
                 // 4.46542, so the deviation is divided by n.
                 Assert.Equal(new[] { "5", "2,600", "2,500", "-4,000", "10,000", "4,46542" }, Ergebnisse(frm));
-                ListBox lstbx = (ListBox)frm.Controls["lstbx_Messwerte"];
                 // The list is expected sorted ascending, each value with a leading tab and three
                 // decimals.
-                Assert.Equal(new[] { "\t-4,000", "\t1,500", "\t2,500", "\t3,000", "\t10,000" }, lstbx.Items.Cast<string>());
+                Assert.Equal(new[] { "\t-4,000", "\t1,500", "\t2,500", "\t3,000", "\t10,000" }, Liste(frm));
             }
         }
 
@@ -66,8 +67,46 @@
                 // deviations from 4.5 sum to 37, and 37/4 = 9.25 gives 3.04138.
                 Assert.Null(Analysiere(frm, "7\t8\t1\t2"));
 
-                Assert.Equal("4,500", frm.Controls["lbl_Ausgabe_Median"].Text);
-                Assert.Equal("3,04138", frm.Controls["lbl_Ausgabe_Standardabweichung"].Text);
+                // The mean (1+2+7+8)/4 is 4.5 as well.
+                Assert.Equal(new[] { "4", "4,500", "4,500", "1,000", "8,000", "3,04138" }, Ergebnisse(frm));
+                Assert.Equal(new[] { "\t1,000", "\t2,000", "\t7,000", "\t8,000" }, Liste(frm));
+            }
+        }
+
+        [Theory]
+        [InlineData("42", "1", "42,000", "42,000", "42,000", "42,000", "0,00000")] // ein einzelner Wert
+        [InlineData("3\t3\t3", "3", "3,000", "3,000", "3,000", "3,000", "0,00000")] // lauter gleiche Werte
+        [InlineData("-1\t-2\t-3", "3", "-2,000", "-2,000", "-3,000", "-1,000", "0,81650")] // nur negative Werte
+        [InlineData("0,25\t0,75", "2", "0,500", "0,500", "0,250", "0,750", "0,25000")] // Werte kleiner eins
+        public void Analyse_Sonderfaelle_FuelltAlleErgebnisse(string Messwerte, string Anzahl, string Mittelwert, string Median, string Minimum, string Maximum, string Standardabweichung)
+        {
+            using (frm_Statistik frm = new frm_Statistik())
+            {
+                // Since the deviation is divided by n, a single value or identical values give 0.
+                Assert.Null(Analysiere(frm, Messwerte));
+
+                Assert.Equal(new[] { Anzahl, Mittelwert, Median, Minimum, Maximum, Standardabweichung }, Ergebnisse(frm));
+                // The list holds one entry per value, starting with the minimum and ending with the
+                // maximum.
+                string[] Eintraege = Liste(frm);
+                Assert.Equal(int.Parse(Anzahl), Eintraege.Length);
+                Assert.Equal("\t" + Minimum, Eintraege.First());
+                Assert.Equal("\t" + Maximum, Eintraege.Last());
+            }
+        }
+
+        [Fact]
+        public void Abbrechen_DanachAnalyse_FuelltErgebnisse()
+        {
+            using (frm_Statistik frm = new frm_Statistik())
+            {
+                // A cancelled dialog must not leave the form unusable: the next click opens the
+                // dialog again and analyses the chosen file normally.
+                Assert.Equal("Fehler beim Einlesen", Analysiere(frm, null));
+                Assert.Null(Analysiere(frm, "7\t8\t1\t2"));
+
+                Assert.Equal(new[] { "4", "4,500", "4,500", "1,000", "8,000", "3,04138" }, Ergebnisse(frm));
+                Assert.Equal(new[] { "\t1,000", "\t2,000", "\t7,000", "\t8,000" }, Liste(frm));
             }
         }
 
@@ -83,6 +122,7 @@
                 // this title.
                 Assert.Equal("Fehler beim Einlesen", Analysiere(frm, Messwerte));
                 Assert.All(Ergebnisse(frm), Text => Assert.Equal("", Text));
+                Assert.Empty(Liste(frm));
             }
         }
 
@@ -91,37 +131,46 @@
         private static string Analysiere(frm_Statistik frm, string Messwerte)
         {
             // German culture makes the comma the decimal separator for both the file content and
-            // the expected label texts.
+            // the expected label texts. It holds only while the click runs, so that later tests on
+            // the same thread see the culture they started with.
+            CultureInfo Kultur = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             string Dateiname = Path.GetTempFileName();
-            File.WriteAllText(Dateiname, Messwerte ?? "");
             string Meldung = null;
-            frm.Show();
             Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            try
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is frm_Statistik)).ToList())
+                File.WriteAllText(Dateiname, Messwerte ?? "");
+                frm.Show();
+                timer.Tick += (s, e) =>
                 {
-                    List<Control> Elemente = AlleElemente(f).ToList();
-                    // The file dialog is recognised by a combo box whose text equals
-                    // "openFileDialog1".
-                    ComboBox cmb_Dateiname = Elemente.OfType<ComboBox>().FirstOrDefault(c => c.Text == "openFileDialog1");
-                    if (cmb_Dateiname != null)
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is frm_Statistik)).ToList())
                     {
-                        if (Messwerte != null) cmb_Dateiname.Text = Dateiname;
-                        Elemente.OfType<Button>().First(b => b.Text == (Messwerte != null ? "Open" : "Cancel")).PerformClick();
+                        List<Control> Elemente = AlleElemente(f).ToList();
+                        // The file dialog is recognised by a combo box whose text equals
+                        // "openFileDialog1".
+                        ComboBox cmb_Dateiname = Elemente.OfType<ComboBox>().FirstOrDefault(c => c.Text == "openFileDialog1");
+                        if (cmb_Dateiname != null)
+                        {
+                            if (Messwerte != null) cmb_Dateiname.Text = Dateiname;
+                            Elemente.OfType<Button>().First(b => b.Text == (Messwerte != null ? "Open" : "Cancel")).PerformClick();
+                        }
+                        else if (!Elemente.OfType<ComboBox>().Any())
+                        {
+                            Meldung = f.Text;
+                            f.Close();
+                        }
                     }
-                    else if (!Elemente.OfType<ComboBox>().Any())
-                    {
-                        Meldung = f.Text;
-                        f.Close();
-                    }
-                }
-            };
-            timer.Start();
-            ((Button)frm.Controls["btn_Start"]).PerformClick();
-            timer.Dispose();
-            File.Delete(Dateiname);
+                };
+                timer.Start();
+                ((Button)frm.Controls["btn_Start"]).PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+                File.Delete(Dateiname);
+                CultureInfo.CurrentCulture = Kultur;
+            }
             return Meldung;
         }
 
@@ -136,5 +185,10 @@
             return new[] { "Anzahl", "Mittelwert", "Median", "Minimum", "Maximum", "Standardabweichung" }
                 .Select(Name => frm.Controls["lbl_Ausgabe_" + Name].Text).ToArray();
         }
+
+        private static string[] Liste(frm_Statistik frm)
+        {
+            return ((ListBox)frm.Controls["lstbx_Messwerte"]).Items.Cast<string>().ToArray();
+        }
     }
 }
